A player who dislikes the quest waiting in the queue is stuck with it until it starts. Let the game exchange that queued quest for another eligible one without affecting the refill wait, and never leave the queue empty. Queued story quests must stay put.

The manager holds one chosen quest in nextQuest, and as its comment says, that quest waits there until CanStartNewQuest lets it into CurrentQuests. Nothing describes another way out, so an unappealing pick sits there for the whole wait. The cause is simply that choosing a quest is something the manager does for itself, with no public request to choose again.

The selection rules already exist in SetupNextQuest, so I reuse them instead of writing a second picker. The queued base stays out of availableQuests while it waits, so drawing again with nextQuest still set cannot return the same quest. Clearing nextQuest first and letting the normal refill choose would be shorter, but it would put the rejected quest back among the candidates. SetupNextQuest also chooses nothing when the pool is empty, which would lose the queued quest, so I rebuild the pool and check its count before calling it.

Suppose a repeatable quest with ID 5 is queued and quests 7 and 9 are otherwise eligible, neither a story quest. Today 5 stays until it starts. With the new method the queue holds 7 or 9 and the call returns true. If 5 is the only eligible quest, the rebuilt pool is empty, the call returns false and 5 remains. An empty queue also gives false. A queued story quest is refused, because story quests win selection anyway and would probably come straight back at a later pick. Swapping an ordinary quest may bring in a story quest that has since become eligible, which fits the existing priority.

The method never touches the refill timer, so swapping neither costs nor gains waiting time. On success it sends OnTimedQuestChanged so that interface code can refresh; whether every listener redraws the queued entry still has to be checked. Tests should pin down a different ID after a swap, an unchanged restoredFullQuestPoolTime, and the same queued object after each refusal. The comment on nextQuest also needs to mention the second way out.

@@ -45,7 +45,8 @@
     private List<TimedQuest> CurrentQuests = new List<TimedQuest>();
     /// <summary>
     /// Quest already chosen but not yet started; it waits here until CanStartNewQuest lets it into
-    /// CurrentQuests, and its base stays out of availableQuests meanwhile.
+    /// CurrentQuests or SwapNextQuest replaces it, and its base stays out of availableQuests
+    /// meanwhile.
     /// </summary>
     private TimedQuest nextQuest;
 
@@ -727,6 +728,27 @@
     }
 
     /// <summary>
+    /// Swaps the queued quest for another eligible one, leaving the refill timer alone. Returns
+    /// false and keeps the queue as it is when nothing or a story quest is queued, or when no other
+    /// quest is eligible.
+    /// </summary>
+    public bool SwapNextQuest() {
+        if (nextQuest == null || nextQuest.QuestBase.questType == QuestType.Story) {
+            return false;
+        }
+
+        // The rebuilt pool excludes the queued quest, so an empty pool means no replacement.
+        RebuildAvailableQuests();
+        if (availableQuests.Count == 0) {
+            return false;
+        }
+
+        SetupNextQuest();
+        MessageManager.SendToListeners(new Message(this.gameObject, MessageID.OnTimedQuestChanged));
+        return true;
+    }
+
+    /// <summary>
     /// Chooses nextQuest: nothing when the pool is empty, the lowest-level story quest if one is
     /// eligible, otherwise a random pick from the pool.
     /// </summary>
